On the map area picker, one wrong tap loses work. Turning edit mode off throws the selected area away, and setting a new area overwrites the previous one, so the user has to draw it again or Done hands back nothing. The page also has no way to read which area is currently held. Users should be able to step back through areas replaced or cleared since the picker opened, as far as the starting one, with the option unavailable when nothing is left. The page should be able to follow the held area. Edit mode itself, Done and closing without a choice should otherwise behave as today.

The picker keeps the selected area in one private field, mapAreaEntity. Prepare writes the starting area into it, SetMapArea overwrites it, and the IsEdit setter nulls it whenever the new value is false. DoneAsync closes with whatever the field holds at that moment. Each write destroys what was there before, and nothing remembers the old value.

The edit toggle is where this hurts most. RightButtonClick simply flips IsEdit, so two presses of the same button are enough to lose an area. The setter does not compare old and new values either: assigning false while edit mode is already off still clears the field. The comment there says plainly that Done then returns null until a new area is set, so the discard is intended, but it is also final.

There is a second gap that matters once areas can come back. The field is private and no property beside the commands exposes it, so a page has nothing to bind to when the held area changes. Today the page can probably get by, because it supplies the areas through SetMapAreaCommand itself. An undo changes the area from the view model's side, and without a readable, notifying property the map could go on showing one area while Done returns another.

I want a history of replaced values rather than a change to what the toggle does. Keeping the area when edit mode goes off would be shorter, but it would change what Done returns for anyone who uses the toggle to clear the selection on purpose. Asking for confirmation would interrupt every deliberate clear and do nothing for an area overwritten by a new one. A stack of earlier areas covers both losses and leaves the existing results alone until the user actually asks to go back.

One remembered value would be simpler than a stack, but it gives out too early. If the user sets an area, replaces it and then leaves edit mode, a single slot brings back only the last one, and the starting area is gone. With a stack, every change pushes the outgoing value and every undo pops one, so the bottom entry is always what Prepare supplied. Null is a legitimate entry: it stands for a moment when nothing was selected, and undoing the first area set on an empty picker should lead back to that state.

I route the writes through two small pieces. SelectedMapArea has a public getter and a private setter that stores the value, raises the property change and refreshes UndoCommand. ChangeMapArea records the outgoing area and then assigns the property; both SetMapArea and the IsEdit setter use it. Undo assigns the popped value straight to the property, because going through ChangeMapArea would push the area being undone and make the command swing between two values. The order matters as well: the stack is updated before the setter refreshes the command, so its availability is always judged against the new count.

Take a picker prepared with area P, where the user sets A, turns edit mode on and then off, and presses Done. Under the present lines the field goes P, A, null, and Done returns null. Under the new lines Done at that point still returns null, but the stack holds P and then A. One undo makes the held area A, and Done returns A; a second undo makes it P, after which UndoCommand is disabled.

Now take a picker prepared with null whose IsEdit is assigned false before anything is set. Today that writes null over null. With the new lines ChangeMapArea sees the same reference and returns, so no empty step appears and the undo stays unavailable. The same check covers a page that reacts to a change of SelectedMapArea by sending the same instance back through SetMapAreaCommand, which would otherwise add a step for every undo. I use ReferenceEquals because the question is whether the held object is being swapped, not whether two areas look alike.

That choice has a limit. The stack keeps references, so if a page alters an area object in place, undo cannot reverse the alteration. Whether any page does so, or sends a fresh copy after each redraw, still has to be checked when the button is wired up. Copying entities here would mean guessing at their contents, and it would also change which object Done returns.

Undo deliberately leaves IsEdit alone. Holding an area while edit mode is off is already a normal state, since Prepare sets an area without touching IsEdit, so an area brought back after the toggle lands in a situation the page has to cope with anyway. Switching edit mode back on as a side effect would surprise someone who only wanted the area returned. Prepare, for its part, empties the history before assigning, so steps never reach behind the area the caller handed over.

For existing users the surface only grows. The present commands keep their names and types, SetMapAreaCommand still takes the same parameter, and Done still closes with the field. The one extra thing that an existing page can observe on the old paths is a notification when the held area changes, including during Prepare. Three comments need attention: the header summary should mention stepping back, and the remarks in the IsEdit setter and in DoneAsync list where the returned value can come from, which would be incomplete without undo.

Tests should pin down the P and A sequence above, including the result of Done after each undo and the moment UndoCommand becomes unavailable. Beyond that I would cover setting the same instance twice and expecting a single step, clearing an empty selection and expecting none, undoing back to null on a picker prepared without an area, and calling Prepare again after some changes to see the history start afresh. One more case should confirm that leaving edit mode without an undo still makes Done return null, because that is the behaviour callers have now.

@@ -1,9 +1,11 @@
 /*
  * Modal picker that hands a MapAreaEntity back to its caller. Prepare sets the starting area,
  * SetMapAreaCommand replaces it, and DoneCommand closes with it as the result. Turning edit mode
- * off clears the area. CloseAsync, and a missing connection at start, close with null instead.
+ * off clears the area. UndoCommand steps back through the areas that were replaced or cleared, as
+ * far as the prepared one. CloseAsync, and a missing connection at start, close with null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -19,6 +21,10 @@
     public class SelectMapAreaViewModel : BasePageModel,
                                           IMvxViewModel<MapAreaEntity, MapAreaEntity>
     {
+        // Areas that were replaced or cleared since Prepare, the most recent on top. A null entry
+        // stands for a moment when no area was selected.
+        private readonly Stack<MapAreaEntity> previousMapAreas = new Stack<MapAreaEntity>();
+
         private MapAreaEntity mapAreaEntity;
         private bool isEdit;
 
@@ -27,6 +33,7 @@
             DoneCommand = new SafeAsyncCommand(DoneAsync);
             RightButtonClickCommand = new MvxCommand(RightButtonClick);
             SetMapAreaCommand = new MvxCommand<MapAreaEntity>(SetMapArea);
+            UndoCommand = new MvxCommand(Undo, CanUndo);
         }
 
         public ISafeAsyncCommand DoneCommand { get; }
@@ -34,6 +41,23 @@
         public IMvxCommand RightButtonClickCommand { get; }
 
         public IMvxCommand<MapAreaEntity> SetMapAreaCommand { get; }
+
+        // Brings back the area that the last change replaced or cleared. Disabled when there is
+        // nothing to bring back.
+        public IMvxCommand UndoCommand { get; }
+
+        // The area that DoneCommand would return now, or null when none is selected.
+        public MapAreaEntity SelectedMapArea
+        {
+            get => mapAreaEntity;
+            private set
+            {
+                mapAreaEntity = value;
+
+                RaisePropertyChanged(nameof(SelectedMapArea));
+                UndoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override string Title => AppStrings.MapAreaString;
 
@@ -47,10 +71,11 @@
                 isEdit = value;
 
                 // Leaving edit mode discards the selected area, so Done after toggling off returns
-                // null until a new area is set.
+                // null until a new area is set or the discarded one is brought back with
+                // UndoCommand.
                 if (!isEdit)
                 {
-                    mapAreaEntity = null;
+                    ChangeMapArea(null);
                 }
 
                 RaisePropertyChanged(nameof(IsEdit));
@@ -85,18 +110,20 @@
 
         public void Prepare(MapAreaEntity parameter)
         {
-            mapAreaEntity = parameter;
+            // The prepared area is the starting point, so there is nothing to undo before it.
+            previousMapAreas.Clear();
+            SelectedMapArea = parameter;
         }
 
         private void SetMapArea(MapAreaEntity obj)
         {
-            mapAreaEntity = obj;
+            ChangeMapArea(obj);
         }
 
         private async Task DoneAsync()
         {
             // Returns whatever mapAreaEntity holds at that moment: the prepared area, the last one
-            // set, or null after edit mode was turned off.
+            // set, one brought back by undo, or null after edit mode was turned off.
             await NavigationService.Close(this, mapAreaEntity);
         }
 
@@ -104,5 +131,30 @@
         {
             IsEdit = !IsEdit;
         }
+
+        private void ChangeMapArea(MapAreaEntity newMapArea)
+        {
+            // Setting the area that is already selected, or clearing when none is selected,
+            // leaves no step to undo.
+            if (ReferenceEquals(mapAreaEntity, newMapArea))
+            {
+                return;
+            }
+
+            previousMapAreas.Push(mapAreaEntity);
+            SelectedMapArea = newMapArea;
+        }
+
+        private bool CanUndo()
+        {
+            return previousMapAreas.Count > 0;
+        }
+
+        private void Undo()
+        {
+            // Assigned directly, because ChangeMapArea would record the undone area as a new step.
+            // Edit mode stays as it is.
+            SelectedMapArea = previousMapAreas.Pop();
+        }
     }
 }
